A membership duration range holds a start and an end, but it cannot say whether a given moment falls inside it. Every caller has to compare the dates itself, and the end is easy to get wrong because stored dates lose fractions of a second. Let the range answer this directly, with both ends included and an unset side treated as open. Existing dates and their storage must stay as they are.

The range struct only stores and returns its two dates. The setter writes the end with `value.ToString("s")`, a form like 2024-03-01T08:30:00 that stops at whole seconds. Anyone who wants to know whether a membership is in force at some moment has to read both properties and write the two comparisons by hand. Cart entries for memberships expose such a range as `DurationRange`, so the question probably comes up around the cart, and it belongs with the type that knows how its dates are kept.

The obvious hand-written check has a trap. Suppose a range gets the end 2024-03-31 23:59:59.500. The stored text is 2024-03-31T23:59:59, so `EndDate` reads back half a second earlier than the value that was set. Comparing that same original value with `<= EndDate` gives false, and the end falls outside its own range. With `Contains`, the moment is first cut to 23:59:59, the comparison is between equal values, and the answer is true as long as the start is not later. A moment of 2024-04-01 00:00:00 still gives false, because it is a full second past the end.

I could instead store the dates with more precision, but that changes the text that is kept, and saved ranges may depend on it. Cutting the incoming moment to the precision the range already has leaves storage alone. I make this a method and not a property because it needs an argument, and a method also adds nothing to what a serializer writes out. The struct's summary should mention the whole-second rule too, since it already explains the string form that causes it.

Reading through the properties gives the open sides without special cases: an unset start comes back as `DateTime.MinValue` and an unset end as `DateTime.MaxValue`, so a range with neither date set contains every moment. A range whose start is later than its end contains nothing, which seems right to me. The comparison is by moment and not by calendar day: an end of 2024-03-31T00:00:00 does not cover noon on that day. I would rather state that in the documentation than silently stretch the end, because the struct keeps a time of day and cannot tell whether midnight was meant literally. Time zones are not converted either, as the stored form carries no offset.

Tests should pin down the exact start and the exact end as inside, one second before the start and one second after the end as outside, and the fractional end from the example as inside. They should also cover a default range, a range with only one side set, and a reversed range. One small consequence deserves its own case: with a start set to 08:30:00.700, a moment of 08:30:00.200 on the same day counts as inside, because both reduce to 08:30:00.

@@ -246,7 +246,8 @@
 
 	/// <summary>
 	/// Dates are kept as strings in sortable "s" form, for example 2024-03-01T08:30:00. The
-	/// properties turn them back into DateTime.
+	/// properties turn them back into DateTime. That form has no fractions of a second, so a
+	/// moment is checked against the range in whole seconds.
 	/// </summary>
 	[Serializable]
 	public struct MembershipDurationRange
@@ -305,6 +306,27 @@
 			{
 				_endDate = value.ToString("s");
 			}
+		}
+
+		/// <summary>
+		/// Whether the given moment falls within the range. The start and the end both belong to
+		/// the range, and a side that is not set is open.
+		/// </summary>
+		/// <remarks>
+		/// The time of day counts. An end at midnight does not cover the rest of that day. No time
+		/// zone conversion takes place.
+		/// </remarks>
+		/// <param name="moment">The date and time to check.</param>
+		/// <returns>True when the moment is within the range.</returns>
+		public bool Contains(DateTime moment)
+		{
+			// The stored dates have lost their fractions of a second, so the moment drops its own
+			// as well. Otherwise the very end that was set could fall outside the range.
+			DateTime wholeSecond = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+
+			// An unset start reads as DateTime.MinValue and an unset end as DateTime.MaxValue, so
+			// open sides need no check of their own. A start after the end contains nothing.
+			return wholeSecond >= this.StartDate && wholeSecond <= this.EndDate;
 		}
 	}
 
